Opening a tab and fetching a tab on a panel each carry their own copy of the same rules: which tab numbers are valid, and that a tab's one-time awake step has run before anyone uses it. The copies agree today, but a later change to one can easily miss the other, and a tab could then be opened under different rules than it is fetched. Please make each rule live in one place and make the tab code easier to read. Nothing should change for callers: same return values, same order of hiding, refreshing and showing.

The tab code answers two questions twice. Both openTab and getTab start with the condition that tabs is null, or tab is below zero, or tab is at or past tabs.Length. Both then test tabs[tab] against null and call awakeOnce on it. The only difference in the guard is the way out: openTab returns this, getTab returns null. Nothing is wrong in the results today. The weakness is that the two methods have to be kept in step by hand, although opening a tab is really fetching it and then doing a little more.

The hiding loop in openTab adds some friction of its own. It states the entries it wants to skip, continues past them, and only then reaches the line that does the work. Since that is a single SetActive(false), the positive form reads better: if the index is not the chosen one and the entry is not null, deactivate it. The set of entries touched is exactly the same, because the new condition is the plain negation of the old one.

I put the range check in a small private method, hasTab, beside isVisible, and let openTab obtain its tab through getTab. After that, the awake rule stands only in getTab and the range rule only in hasTab. getTab is not virtual, so the call from openTab always reaches this implementation, even if some panel class happens to declare a method with the same name. hasTab is private, so it adds nothing to what other classes can call.

The tempting shortcut is to drop hasTab and have openTab return early whenever getTab gives null. That would change behaviour, because null covers two cases that openTab treats differently. A number outside the array leaves everything alone and returns at once. A valid number whose slot is empty still hides all the other tabs and carries on to the sound check after the block. So openTab has to ask about the range separately, and hasTab deliberately says nothing about whether the slot is filled.

Order matters as well. Today every other tab is deactivated first, and then the chosen one is awakened, refreshed with onShowUpdate and activated. I keep the getTab call after the loop for that reason; fetching at the top would run a tab's first awake before its neighbours are hidden. Merging hiding and showing into one pass would also go wrong if the same panel sat in two slots, since the later slot could hide what the earlier one had just shown.

Take a panel with two tabs, as the example shop has with its repair and buy-actions panels. With openTab(1), the present lines skip index 1, deactivate index 0, then awaken, refresh and activate index 1, and return the panel. The new lines do the same steps in the same order, with the awakening done inside getTab. With getTab(2), the old guard is true because 2 >= 2, giving null; now hasTab gives false because 2 < 2 fails, and the result is again null. openTab(-1) returns the panel untouched either way.

One subtle point is that the present code reads tabs[tab] afresh for every call, while the new code holds the entry in a local. That would differ only if a tab's own awake or refresh replaced its slot in the parent's array while being opened, which is probably not something any panel does, and holding on to one tab throughout is the saner behaviour anyway. An entry whose object has been destroyed still compares equal to null in Unity, so it is still not awakened, and getTab still hands back that same reference.

Callers need no change: the player card calls getTab(0).onShowUpdate() directly, and it still receives an awakened tab. A test should pin down that getTab gives null for -1 and for the array length, that onAwake runs once across a getTab followed by an openTab of the same number, that the other tabs are inactive when the chosen one refreshes, and that opening an empty slot still hides the rest while an out-of-range number hides nothing.

@@ -132,6 +132,14 @@
     }
 
     /// <summary>
+    /// True when tab is an index into tabs; the entry itself may still be empty.
+    /// </summary>
+    private bool hasTab(int tab)
+    {
+        return tabs != null && tab >= 0 && tab < tabs.Length;
+    }
+
+    /// <summary>
     /// Called once per panel with the global data, from Awake or from create, whichever comes first.
     /// </summary>
     public virtual void onAwake(TORVOROData data)
@@ -249,23 +257,22 @@
     /// </summary>
     public TORVOROGuiPanelInterface openTab(int tab)
     {
-        if (tabs == null || tab < 0 || tab >= tabs.Length)
+        if (!hasTab(tab))
         {
             return this;
         }
         for (int i = 0; i < tabs.Length; i++)
         {
-            if (tabs[i] == null || i == tab)
+            if (i != tab && tabs[i] != null)
             {
-                continue;
+                tabs[i].gameObject.SetActive(false);
             }
-            tabs[i].gameObject.SetActive(false);
-        }
-        if (tabs[tab] != null)
-        {
-            tabs[tab].awakeOnce();
-            tabs[tab].onShowUpdate();
-            tabs[tab].gameObject.SetActive(true);
+        }
+        TORVOROGuiPanelInterface opened = getTab(tab);
+        if (opened != null)
+        {
+            opened.onShowUpdate();
+            opened.gameObject.SetActive(true);
         }
         if (TORVOROFactorySound.Instance() != null)
         {
@@ -274,17 +281,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns tab i with its onAwake already run, without showing it; null when there is no such tab.
+    /// </summary>
     public TORVOROGuiPanelInterface getTab(int tab)
     {
-        if (tabs == null || tab < 0 || tab >= tabs.Length)
-        {
-            return null;
-        }
-        if (tabs[tab] != null)
-        {
-            tabs[tab].awakeOnce();
-        }
-        return tabs[tab];
+        TORVOROGuiPanelInterface found = hasTab(tab) ? tabs[tab] : null;
+        if (found != null)
+        {
+            found.awakeOnce();
+        }
+        return found;
     }
 
     /// <summary>
